The test for the timed lyrics in the VMM signal can be satisfied by a signal file that an earlier run left in the play folder, because it takes the first matching file it can parse. It would then stay green even if the window wrote nothing. It also gives up at once if the play folder does not exist yet, and it can settle on a signal that has no lyrics in it. The test should judge only a signal written during its own run, and keep waiting until one with timed lyrics turns up. Every present check must stay.

The VMM test calls WriteVMMSignal and then polls C:\AMPS\vmmplay for a file matching playing.*.xml. Whatever FirstOrDefault returns is loaded, and the first successful parse ends the wait. Nothing in the setup around the UseVMM setting clears that folder, and nothing in the poll asks when the file was written. The test therefore proves that some readable signal exists, not that this window produced it.

Suppose an earlier run left a file called playing.1.xml holding an English and a Hebrew Lrc element, and suppose WriteVMMSignal now breaks and writes nothing. Today the first poll finds playing.1.xml, Load succeeds, and SelectNodes("Song/Lrc") returns two elements in the expected order. The checks that follow are satisfied by old output. With the folder emptied first, the same breakage leaves no file to find, the condition never becomes true, and the test fails, presumably when MainWindow.Until runs out of patience; how it ends is something I still have to check.

The second weakness is the opposite one, a false failure. The window starts with UseVMM on, so it may well write a signal of its own before the track is sent; that is an inference, not something these lines establish. If such a file were just an empty Song element, the present poll would accept it, because it parses, and the Lrc list would have a count of 0 where two are expected. Under the new lines that document has no Song/Lrc node, so it is passed over and the search goes on to the next file or the next poll.

The third is the folder itself. The comment says that having no file counts as not ready, and that holds for an empty folder: the null name makes Load throw inside the try. But Directory.GetFiles stands outside the try, so a missing folder throws DirectoryNotFoundException straight out of the condition. Clearing the folder before the window starts would meet the same exception on a clean machine, so both uses need a listing that treats a missing folder as having no files. I put that in SignalFiles, which also keeps the path and the pattern in one place.

I considered comparing write times against the start of the test, or remembering the old names and ignoring them. Times depend on clock resolution, and ignoring names fails if the varying middle part happens to repeat. Deleting the leftovers is simpler and is sound at that point, since this test has not started its window yet. The files are per-run output in a folder the tests already write to through the window, so nothing worth keeping should be lost.

Deleting alone would still leave room for something written between the start and the call under test. So just before WriteVMMSignal I assert that no signal with lyrics is there. From then on, any document the poll accepts must have appeared after that point. This assertion relies on nothing being on air when the window opens, which is probably so with a freshly rebuilt library. If it ever fails, it points at a genuine confusion about where the lyrics came from, which is better than a quiet pass.

SignalWithLyrics makes a new XmlDocument for each file, so a failed parse of a half-written one cannot leave partial content in the document that is returned. The broad catch stays as it is today, because a locked, vanished or incomplete file all mean the same thing here: try again. It asks only for at least one Lrc node and not for two. A signal that lost its Hebrew part should reach the checks below and fail there on the count, where the cause is plain, and not disappear into a timeout.

The checks after the wait keep their form and read the same doc variable. I do not remove the signal at the end of the test, since clearing at the start already protects it and a leftover file is handy when looking into a failure. The class summary says that the VMM test reads the signal the window writes, which becomes strictly true, and I extend it to mention the clearing.

@@ -18,7 +18,8 @@
     /// starts from a closed window. Dialogs are answered by a 50 ms WinForms timer that waits until
     /// the dialog appears in Application.OpenForms, then fills it and closes or saves it, because
     /// the handler call returns only after the dialog has gone. Results are read back by reloading
-    /// the song with Song.MakeNew, and the VMM test reads the XML signal file the window writes.
+    /// the song with Song.MakeNew, and the VMM test reads the XML signal file the window writes,
+    /// after clearing away those of earlier runs.
     /// </summary>
     public class LyricsTests
     {
@@ -38,6 +39,35 @@
             }).ToArray();
             BackgroundWriter.Flush();
             return songs;
+        }
+
+        /// <summary>
+        /// The signal files now in the VMM play folder. Their names have a varying middle part, so
+        /// there can be several; a folder that does not exist yet counts as an empty one.
+        /// </summary>
+        private static string[] SignalFiles()
+        {
+            const string Folder = @"C:\AMPS\vmmplay";
+            return Directory.Exists(Folder)
+                ? Directory.GetFiles(Folder, "playing.*.xml")
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The first signal that carries timed lyrics, or null while there is none. A file still
+        /// being written fails to parse and is passed over, as is a signal without lyrics.
+        /// </summary>
+        private static XmlDocument SignalWithLyrics()
+        {
+            foreach (string xml in SignalFiles())
+            {
+                var doc = new XmlDocument();
+                try { doc.Load(xml); }
+                catch (Exception) { continue; }
+                if (doc.SelectSingleNode("Song/Lrc") != null)
+                    return doc;
+            }
+            return null;
         }
 
         [Fact]
@@ -172,6 +202,10 @@
             Directory.CreateDirectory(hebrewFolder);
             File.WriteAllText(hebrewFolder + "ערב בא.lrc", "[00:02.00]ערב בא\r\n");
             BackgroundWriter.Flush();
+            // Signals left by an earlier run would pass for this one's, so they go before the
+            // window starts.
+            foreach (string old in SignalFiles())
+                File.Delete(old);
             // UseVMM is saved before Start so the window starts with VMM output on; finally saves
             // it off again.
             AppState.iniAMPS4.SaveSetting("Options", "UseVMM", "1");
@@ -179,17 +213,12 @@
             try
             {
                 MainWindow.Call(f, "SetVMMSignal");
+                // No lyrics are signalled yet, so those found below come from the call that
+                // follows.
+                Assert.Null(SignalWithLyrics());
                 f.WriteVMMSignal(Song.MakeNew(song.ID));
-                var doc = new XmlDocument();
-                // The signal file's name has a varying middle part, so the first match is loaded;
-                // while none exists the null name makes Load throw, and a file still being written
-                // fails to parse, both counting as not ready.
-                MainWindow.Until(() =>
-                {
-                    string xml = Directory.GetFiles(@"C:\AMPS\vmmplay", "playing.*.xml").FirstOrDefault();
-                    try { doc.Load(xml); return true; }
-                    catch (Exception) { return false; }
-                });
+                XmlDocument doc = null;
+                MainWindow.Until(() => (doc = SignalWithLyrics()) != null);
                 // Two Lrc elements, English first: the English one carries the field's file text,
                 // the Hebrew one names the folder's file in its File attribute.
                 XmlNodeList lrc = doc.SelectNodes("Song/Lrc");
